The top-exposure choice for E90 barriers is unreliable. Every exposure combo shows only when the checked radio's caption is exactly "E90". A barrier whose LongName differs therefore hides its combo, yet that combo is still read. With more than one E90 barrier in the list, the exposure is taken from whichever combo comes last, not the one next to the checked barrier, and that value is stored on the wrong block.

A saved choice that is no longer in the list leaves the combo blank and makes the apply step crash. Text typed into the combo does the same.

Each barrier's combo should show and count only with its own radio. A blank or unreadable choice should never crash. Users should pick only from the offered values.

The exposure combo for an "E90" barrier is created in MakeRadioButton and placed on the same row as its radio. From then on nothing ties the two together. SetTopEnables walks ButtonBox and sets every ComboBox's Visible to whether the passed radio's Text is exactly "E90". SetGravixBlockAvailable walks the same group box and reads each combo's SelectedItem into exposedText, which it keeps until the loop ends, so the last combo in control order wins. Afterwards, if the checked barrier has Blktype "E90", it converts exposedText and writes it back after the '|' in that block's TopExposed.

That causes three separate problems. The first is that the radio's Text is the block's LongName, not its Blktype. A barrier described as "E90 Barrier" therefore never shows its combo. It is still read when the selection is applied, so the user cannot see a value that changes the result.

The second problem is that a list with two E90 barriers, A and B, produces two combos. Each is added right after its radio, so B's combo comes last. If A is checked with "6,12|6" and B holds "6,12|12", exposedText ends up "12". A's TopExpose is then computed from 12, and A's TopExposed becomes "6,12|12", so the wrong preselection is stored too.

The third problem is a crash. MakeComboBox leaves nothing selected when the entry after '|' is not in the list, for example "6,12|9". SelectedItem is then null, and the ToString call in SetGravixBlockAvailable throws. The default ComboBox style also lets a user type free text, which has the same effect, or yields text Convert.ToDouble cannot parse.

The fix I want is an explicit owner for each combo. The radio's Tag already holds the block's position in the list, and that position is what SetGravixBlockAvailable uses as blockIndex. So the natural key is to give the combo the same Tag. MakeRadioButton passes its tag into MakeComboBox. SetTopEnables shows a tagged combo when the passed radio carries the same tag. SetGravixBlockAvailable collects the combos by tag into a dictionary and remembers the checked barrier's blockIndex. After the loop it reads the combo registered under that index.

I considered matching on Blktype instead of Text in SetTopEnables. That fixes visibility but not the case of two E90 barriers, and it does nothing for reading the value. I also considered reading the combo that happens to follow the checked radio in control order. That leans on insertion order, which nothing enforces. The tag is already the identity used everywhere else in these routines, so it is the least surprising key.

MakeComboBox is public, so I keep its four-argument form working through an optional tag that defaults to -1. A combo without an owner keeps the old behaviour in both places. SetTopEnables shows it for a radio whose Text is "E90". SetGravixBlockAvailable files every untagged combo under the key -1, the last one winning as before, and falls back to that entry when no combo carries the barrier's tag. Every line in the wider program that calls into these routines still compiles. The "Top" radio has tag -1 and tagged combos are never negative, so choosing "Top" hides all owned combos, just as it did when the caption was not "E90".

For robustness, MakeComboBox switches to ComboBoxStyle.DropDownList so only listed values can be chosen. When the stored choice is missing, or when there is no '|' at all, it selects the first item. The condition becomes that either selected is empty or nothing got selected, provided there are items. This keeps the old result for the no-'|' case and changes only the missing-entry case, which used to leave the combo blank. The combo now always shows the value that will be used.

Reading goes through a small private helper. It takes the selected item, or the first item when nothing is selected, splits on ':' and returns the trimmed second part. It returns an empty string when there is no item or the text does not split into exactly two parts. Previously an unsplittable item simply left exposedText as it was, possibly holding another combo's value. Returning empty is the honest result now that each combo is read on its own.

Parsing moves from Convert.ToDouble to double.TryParse with the same default current-culture rules, so accepted numbers do not change. When parsing fails, or no combo is found, TopExpose becomes 0 and TopExposed is left untouched. That mirrors the non-E90 branch, where an empty TopExposed gives 0. It replaces an exception that would abort the whole apply step. exposedText moves into the E90 branch because only that branch uses it.

For the earlier examples under the new lines: with A checked, its combo's Tag equals A's blockIndex. Its value "6" is read, TopExpose comes from 6, and TopExposed stays "6,12|6". B's combo is ignored. With "6,12|9", the combo opens on "Top Exposed: 6". Applying without touching it yields 6 and rewrites TopExposed to "6,12|6", with no null dereference. A lone E90 barrier whose LongName is "E90 Barrier" now shows its combo when its radio is clicked, because RadioButton_Click passes that radio through SetEnables to SetTopEnables.

Some edge cases remain. rb.Tag is always an int set by MakeRadioButton. The combo's Tag is read defensively, so a null Tag is treated as unowned. The dictionary holds at most one combo per key, and with one combo per E90 radio no tagged key repeats. barrierTag is set only inside the barrier branch, where blockIndex is already known to be in range. The `combo` variable in the filing loop and the one in the barrier block live in sibling scopes, so they do not clash.

A test should build two E90 barriers with different saved choices. It should check the first one's radio, apply the selection, and assert that the first block's TopExposed keeps its own choice while the second block's is unchanged. A second test should pin the missing-choice case: "6,12|9" should give SelectedIndex 0 and apply without throwing. It is also worth asserting that, after RadioButton_Click on an E90 radio whose LongName is not "E90", its combo's Visible flag is set and the other E90 combo's is cleared.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Shows the checkboxes whose text (the block's LongName) starts with 'L' unless the "Top"
-        /// radio is passed, and those starting with 'T' only when it is. Every combo box is shown
-        /// only when the passed radio's text is exactly "E90".
+        /// radio is passed, and those starting with 'T' only when it is. A combo box tagged with a
+        /// radio's position is shown only when that radio is passed, so "Top" (tag -1) hides them
+        /// all. An untagged combo is shown only when the passed radio's text is exactly "E90".
         /// </summary>
         public static void SetTopEnables(RadioButton rb)
         {
@@ -119,7 +120,14 @@
                 {
                     ComboBox cb = ctrl as ComboBox;
 
-                    cb.Visible = (rb.Text == "E90");
+                    int owner = (cb.Tag != null) ? (int)cb.Tag : -1;
+
+                    // A combo tagged with its radio's position follows that radio alone; an
+                    // untagged one keeps the older rule of showing for a radio named "E90".
+                    if (owner >= 0)
+                        cb.Visible = (rb.Tag != null && (int)rb.Tag == owner);
+                    else
+                        cb.Visible = (rb.Text == "E90");
                 }
             }
         }
@@ -421,15 +429,18 @@
         /// <summary>
         /// TopExposed is read as a comma list, optionally followed by '|' and the chosen entry. For
         /// example, "6,12|12" gives the items "prefix: 6" and "prefix: 12" and selects the second.
-        /// Without exactly one '|', the first item is selected. A chosen entry missing from the
-        /// list leaves nothing selected.
-        /// </summary>
-        public static void MakeComboBox(WallBlocks block, string prefix, int locationy, int offset)
+        /// Without exactly one '|', or when the chosen entry is missing from the list, the first
+        /// item is selected. Only the listed values can be picked; nothing can be typed in. The
+        /// tag is the position of the radio the combo belongs to, which SetTopEnables and
+        /// SetGravixBlockAvailable match against; the default -1 leaves the combo unowned.
+        /// </summary>
+        public static void MakeComboBox(WallBlocks block, string prefix, int locationy, int offset, int tag = -1)
         {
             ComboBox cb = new ComboBox();
             string[] options = block.TopExposed.Split('|');
             string selected = (options.Length == 2) ? options[1] : "";
 
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
             options = options[0].Split(',');
 
             foreach (string str in options)
@@ -440,14 +451,35 @@
                     cb.SelectedIndex = id;
             }
 
-            if (selected == "" && options.Length > 0)
+            if ((selected == "" || cb.SelectedIndex < 0) && cb.Items.Count > 0)
                 cb.SelectedIndex = 0;
 
             cb.Location = new Point(offset, locationy);
             cb.Width = 130;
+            cb.Tag = tag;
 
             ButtonBox.Controls.Add(cb);
-        }   
+        }
+
+        /// <summary>
+        /// Reads the exposure value from a combo built by MakeComboBox: the trimmed text after ':'
+        /// of the selected item, or of the first item when none is selected. Returns "" when the
+        /// combo is empty or the item does not split into exactly two parts at ':'.
+        /// </summary>
+        private static string ReadExposedChoice(ComboBox cb)
+        {
+            object item = cb.SelectedItem;
+
+            if (item == null && cb.Items.Count > 0)
+                item = cb.Items[0];
+
+            if (item == null)
+                return "";
+
+            string[] parts = item.ToString().Split(':');
+
+            return (parts.Length == 2) ? parts[1].Trim() : "";
+        }
 
         /// <summary>
         /// Adds one radio row to ButtonBox. Its text is the block's LongName, or name for the
@@ -483,8 +515,9 @@
 
             ButtonBox.Controls.Add(rb);
 
-            // An "E90" block gets its exposure combo box on the same row, 70 pixels in.
-            if (block?.Blktype == "E90") MakeComboBox(block, "Top Exposed", rb.Location.Y, 70);
+            // An "E90" block gets its exposure combo box on the same row, 70 pixels in, tagged
+            // like the radio so that it is shown and read only together with this radio.
+            if (block?.Blktype == "E90") MakeComboBox(block, "Top Exposed", rb.Location.Y, 70, tag);
         }
 
         /// <summary>
@@ -675,7 +708,8 @@
 
             bool barrierFound = false;
             bool isE90 = false;
-            string exposedText = "";
+            int barrierTag = -1;
+            Dictionary<int, ComboBox> exposureCombos = new Dictionary<int, ComboBox>();
             int count = GVar.AllBlocksAvailable.Count;
 
             for (int ctr = 0; ctr < group.Controls.Count; ctr++)
@@ -684,13 +718,13 @@
 
                 if (group.Controls[ctr] is ComboBox)
                 {
-                    // An item reads "Top Exposed: value", so the trimmed text after ':' is the
-                    // chosen exposure. It is kept until the loop ends, so the combo's position
-                    // relative to its radio does not matter.
-                    string[] parts = (group.Controls[ctr] as ComboBox).SelectedItem.ToString().Split(':');
-
-                    if (parts.Length == 2)
-                        exposedText = parts[1].Trim();
+                    // Each exposure combo is filed under the tag of the radio it belongs to and
+                    // read after the loop, so the combo's position relative to its radio does
+                    // not matter. Untagged combos share the key -1, the last one winning.
+                    ComboBox combo = group.Controls[ctr] as ComboBox;
+                    int owner = (combo.Tag != null) ? (int)combo.Tag : -1;
+
+                    exposureCombos[owner < 0 ? -1 : owner] = combo;
                 }
 
                 if (group.Controls[ctr] is RadioButton)
@@ -723,6 +757,7 @@
                     {
                         AssignBlock(brec, ref Tags.C00);
                         barrierFound = true;
+                        barrierTag = blockIndex;
 
                         if (brec.Blktype == "E90")
                             isE90 = true;
@@ -741,19 +776,32 @@
             }
 
             // Sets the barrier's TopExpose from a number passed through Tool.in_ft and then
-            // Tool.ft_mt. For "E90" the number comes from the combo, and the choice is written
-            // back after '|' so that MakeComboBox preselects it next time: "6,12|6" with "12"
-            // chosen becomes "6,12|12". For other barriers, TopExposed itself is parsed, and an
-            // empty value gives 0.
+            // Tool.ft_mt. For "E90" the number comes from the combo tagged with the checked
+            // barrier's position (an untagged combo stands in when none carries that tag), and
+            // the choice is written back after '|' so that MakeComboBox preselects it next time:
+            // "6,12|6" with "12" chosen becomes "6,12|12". When no number can be read, TopExpose
+            // is 0 and TopExposed stays as it is. For other barriers, TopExposed itself is
+            // parsed, and an empty value gives 0.
             if (barrierFound)
             {
                 WallBlocks bk = GVar.BlocksAvailable[Tags.C00];
 
                 if (isE90)
                 {
-                    bk.TopExpose = Tool.ft_mt(Tool.in_ft(Convert.ToDouble(exposedText)));
-                    string[] exposedParts = bk.TopExposed.Split('|');
-                    bk.TopExposed = exposedParts[0] + "|" + exposedText;
+                    ComboBox combo;
+                    string exposedText = "";
+                    double exposed;
+
+                    if (exposureCombos.TryGetValue(barrierTag, out combo) || exposureCombos.TryGetValue(-1, out combo))
+                        exposedText = ReadExposedChoice(combo);
+
+                    if (double.TryParse(exposedText, out exposed))
+                    {
+                        bk.TopExpose = Tool.ft_mt(Tool.in_ft(exposed));
+                        string[] exposedParts = bk.TopExposed.Split('|');
+                        bk.TopExposed = exposedParts[0] + "|" + exposedText;
+                    }
+                    else bk.TopExpose = 0;
                 }
                 else
                 {
